The scene builders for the small parts mix what a scene contains with the wiring of each object. In the dressing scene, each garment's type, starting state and link to the testing script sit in separate statements. The Krumelur builder spells out its whole back button inline, and the animation events builder fills its sprites inside an index loop. That makes it hard to see at a glance what a scene starts with, and easy to miss a step when one changes. Rework these builders so each reads as a short description of its scene. The finished scenes must stay exactly as they are.

The dressing scene shows the problem best. The coat is created as a GameObject, its Clothes component is fetched to set the type, a comment and another statement make it inactive, and further down the component is fetched a second time to fill `ct.coat`. The dress goes through the same steps, except that nothing says it starts out worn; I only learn that from the absence of a statement and from the comment on the coat. The facts about one garment are spread over the method, and the differences between the two are hard to pick out.

The Krumelur builder has a milder form of the same trouble. After the pea, it spends eight lines on the back button: a two-line explanation of why `CookTransition` is not used, then the object, its position, its box and the three lines for the transition. Only the position, the target scene and the camera say anything about this scene. The rest is how such a button is put together, and it takes up more room in the builder than the pea just above it.

In the animation events builder, the two legacy animations are written as one array initialiser, but the sprites come from an empty array of two, a loop, a name glued together from "Sprite" and the index, and an assignment back into the slot. The two halves of the same helper object are therefore described in different styles. Both sprites do get the same clips, so the loop is not wrong, but it hides the names Sprite0 and Sprite1, which anyone searching for those objects by name will not find in the source.

I move the wiring into three small functions, each placed just above the builder that uses it or, for the sprites, above that builder's comment. `KrumelurBackButton` takes the position, the scene to go to and the camera. `DressingGarment` takes the character, a name, a type and whether the garment is worn at the start, and returns the Clothes component. `AnimationEventsSprite` takes a name and a parent and returns the finished sprite animation. The builders keep the values that make each scene what it is.

One tempting alternative is a single general function for an object with a component, driven by a callback that sets its fields. I decide against it because `Make` already covers the general part, and callbacks would put the scattered assignments back into the builders in a heavier form. Another is to bend `CookTransition` to the smaller units. The existing comment says its button is 100 units wide and far too large here, and other scenes probably depend on that size, so I leave it alone and keep the explanation with the new button function.

Since `Scenes` is a partial class, a plain name such as Garment or BackButton could clash with a member in another part of it. I prefix each function with the scene it serves, which also signals that none of them is meant as a general tool. Whether any of the three names is already taken elsewhere in the class still has to be checked by a build, but with these prefixes a clash is unlikely.

Taking the coat as an example, today it ends up named Coat under the Annika object, with type `Top_LongSleeve` and `active` false, and `ct.coat` holds its Clothes component. With the new code, the call passes "Coat", `ClothesType.Top_LongSleeve` and false for worn, so the function sets the same type, switches the object off and returns that same component for `ct.coat`. The dress passes true, so its active flag is never touched, just as now, and it keeps `Dress_LongSleeve`.

For the sprites, index 1 today yields an object called Sprite1 with Blink at 4 frames over 0.5 s and Talk at 6 frames over 1 s, looping, stored in slot 1. The new initialiser evaluates its elements from left to right, so Sprite0 is still created before Sprite1, and slot 1 again holds Sprite1 with those two clips. I leave Blink without any mention of `loop`, rather than writing false, so it keeps whatever default the clip type has.

A few details of order do shift, and I want them to be harmless. The component on the coat is now fetched before the object goes inactive rather than after, which is if anything the safer way round. The camera is looked up before the back button exists, not after. The sprite array reaches `h.ex2dAnimations` already filled, where today the helper briefly holds two empty slots; nothing runs between those statements except the creation of the sprites, which probably have no interest in the helper.

Both the program and the room tests start from `Scenes.RegisterAll()`, and that entry point is untouched, so no caller has to change. Tests worth having would build each scene and pin the end state: the coat inactive and the dress active with their types, and `ct.coat` and `ct.dress` pointing at the right components. They would also check the back button at (-6, 4.5, 0) with a box of 1 by 1 by 1 leading to "Room6_Sleeping", and the two sprites in index order with their clip lengths and frame counts. Such tests should pass equally on the present builders, which is the point of this work.

@@ -32,6 +32,18 @@
 		return body;
 	}
 
+	// The way back out of Krumelur. Built by hand rather than with CookTransition, whose 100-unit
+	// pixel button would be far too large in this scene's world units.
+	static void KrumelurBackButton(Vector3 position, string gotoScene, Camera camera)
+	{
+		GameObject back = Make("GameBackButton", null, typeof(BoxCollider), typeof(A0016_Transition));
+		back.transform.position = position;
+		back.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+		A0016_Transition t = back.GetComponent<A0016_Transition>();
+		t.gotoScene = gotoScene;
+		t.myCamera = camera;
+	}
+
 	static void BuildKrumelur()
 	{
 		// One camera object carries both scene scripts, and MainCamera places it at z -10 with the
@@ -45,29 +57,40 @@
 		GameObject pea = Make("GiantPea", null, typeof(Renderer), typeof(KrumelurGiantPea));
 		pea.transform.position = new Vector3(0, 3, 0);
 		pea.renderer.SetSize(new Vector3(1, 1, 1));
-		// Built by hand rather than with CookTransition, whose 100-unit pixel button would be far
-		// too large in these units.
-		GameObject back = Make("GameBackButton", null, typeof(BoxCollider), typeof(A0016_Transition));
-		back.transform.position = new Vector3(-6, 4.5f, 0);
-		back.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-		A0016_Transition t = back.GetComponent<A0016_Transition>();
-		t.gotoScene = "Room6_Sleeping";
-		t.myCamera = cam.GetComponent<Camera>();
+		KrumelurBackButton(new Vector3(-6, 4.5f, 0), "Room6_Sleeping", cam.GetComponent<Camera>());
+	}
+
+	// A garment under the character's root. One that is not worn at the start is made inactive.
+	static Clothes DressingGarment(GameObject character, string name, ClothesType type, bool worn)
+	{
+		GameObject g = Make(name, character.transform, typeof(Clothes));
+		Clothes c = g.GetComponent<Clothes>();
+		c.type = type;
+		if (!worn)
+			g.active = false;
+		return c;
 	}
 
 	static void BuildDressing()
 	{
 		GameObject annika = Make("Annika", null, typeof(Character));
-		GameObject coat = Make("Coat", annika.transform, typeof(Clothes));
-		coat.GetComponent<Clothes>().type = ClothesType.Top_LongSleeve;
 		// The coat starts inactive while the dress stays active.
-		coat.active = false;
-		GameObject dress = Make("Dress", annika.transform, typeof(Clothes));
-		dress.GetComponent<Clothes>().type = ClothesType.Dress_LongSleeve;
+		Clothes coat = DressingGarment(annika, "Coat", ClothesType.Top_LongSleeve, false);
+		Clothes dress = DressingGarment(annika, "Dress", ClothesType.Dress_LongSleeve, true);
 		CharacterTesting ct = Make("CharacterTesting", null, typeof(CharacterTesting)).GetComponent<CharacterTesting>();
 		ct.annika = annika.GetComponent<Character>();
-		ct.coat = coat.GetComponent<Clothes>();
-		ct.dress = dress.GetComponent<Clothes>();
+		ct.coat = coat;
+		ct.dress = dress;
+	}
+
+	// A sprite animation with two clips: Blink, four frames in 0.5 s with no loop flag set, and
+	// Talk, six frames over 1 s, looping.
+	static exSpriteAnimation AnimationEventsSprite(string name, Transform parent)
+	{
+		exSpriteAnimation s = Make(name, parent, typeof(exSpriteAnimation)).GetComponent<exSpriteAnimation>();
+		s.animations.Add(new exSpriteAnimClip { name = "Blink", frames = 4, length = 0.5f });
+		s.animations.Add(new exSpriteAnimClip { name = "Talk", frames = 6, length = 1f, loop = true });
+		return s;
 	}
 
 	// "Animated" with AnimationHelper: two legacy Animations and two sprite animations to drive by index.
@@ -77,15 +100,7 @@
 		// Index 0 drives Arm and index 1 drives Head, and each Animation's default clip is the
 		// first name given to it: Wave and Nod.
 		h.unityAnimations = new Animation[] { Clips(Make("Arm", h.transform), 1, "Wave", "Point"), Clips(Make("Head", h.transform), 1, "Nod", "Shake") };
-		h.ex2dAnimations = new exSpriteAnimation[2];
-		// Both sprites get the same pair of clips: Blink, four frames in 0.5 s with no loop flag
-		// set, and Talk, six frames over 1 s, looping.
-		for (int i = 0; i < 2; i++)
-		{
-			exSpriteAnimation s = Make("Sprite" + i, h.transform, typeof(exSpriteAnimation)).GetComponent<exSpriteAnimation>();
-			s.animations.Add(new exSpriteAnimClip { name = "Blink", frames = 4, length = 0.5f });
-			s.animations.Add(new exSpriteAnimClip { name = "Talk", frames = 6, length = 1f, loop = true });
-			h.ex2dAnimations[i] = s;
-		}
+		// Both sprites get the same pair of clips, Blink and Talk.
+		h.ex2dAnimations = new exSpriteAnimation[] { AnimationEventsSprite("Sprite0", h.transform), AnimationEventsSprite("Sprite1", h.transform) };
 	}
 }
